The module settings form builds its browse tab on every Load. It adds tabPage1 to the tab control again, docks another module type list into the page, and points the toolbar at the newest list. Load can run more than once on the same form instance, for example when its window handle is recreated. When it does, the form ends up with a duplicated tab and stacked lists, and the toolbar may act on a list the user cannot see. Also, if the form is disposed before it is ever loaded, the browse page is never released. The form should attach the page and its list exactly once, and always release the page.

Right now the Load handler does four things unconditionally. It calls `this.tabControl1.TabPages.Add(this.tabPage1)`, creates a fresh `ucModTypeList` docked to fill, adds it to `tabPage1.Controls`, and assigns it to `IToolBar`. The local `list` is thrown away afterwards, so the form keeps no reference of its own to the list it built. Nothing records whether this work has already happened.

That is fine if Load fires exactly once per instance. But Load is tied to showing the form and creating its handle, not to constructing it. A WinForms form can raise Load again on the same instance, probably when a modal instance is shown a second time or when a property change forces the handle to be recreated.

Take the first Load. tabPage1 joins tabControl1, one list sits inside it, and IToolBar points at that list. Now take a second Load on the same instance. TabPages.Add is called again with a page the collection already holds. A second list is docked into the same page. IToolBar is switched to the second list while the first is still in tabPage1.Controls. Both are docked Fill, so only one of them is really visible, and it is probably the earlier one in front. The toolbar buttons (add, save, delete, retrieve, print) would then drive a list that sits behind the one the user is looking at.

The second weakness is in the other direction. InitializeComponent creates tabPage1 but, as the comment in Load says, the page joins tabControl1 only in Load. If the form is built and disposed without ever being shown, tabPage1 belongs to no control collection. The `components` container is never created either, so nothing ever disposes that page. Once the page is attached, the tab control presumably owns it and disposes it along with its children, which is why this only bites in the never-loaded case.

Both problems come from the same gap: the form does not track whether the browse page and its list have been set up. So I want the form to remember that. A bool field records whether tabPage1 has been added to tabControl1. A field holds the single `ucModTypeList`. A small private helper attaches the page only if that has not happened yet, creates and docks the list only if there is none yet, and then assigns the stored list to IToolBar. Reassigning IToolBar on each call is harmless because it always gets the same object, and it keeps the toolbar wired if a base class resets it.

I considered asking the tab control whether it already contains the page. That depends on what the Magic `TabPageCollection` exposes, which the file does not show. A private flag relies only on this class's own behaviour. I also considered building the page and list in the constructor right after InitializeComponent. The file deliberately defers attaching the page to Load, though, and moving that would change when the inherited layout first sees the page. So I keep the timing and only make it idempotent.

Dispose uses the same flag. When disposing, if the page was never attached, the form disposes tabPage1 itself before disposing `components` as it does today. When the page was attached, the form leaves it to the tab control, so it is not disposed twice. The existing null check on `components` stays as it is. The list needs no separate handling: once created it lives in tabPage1.Controls, and it is disposed with the page in either path.

Besides Load and Dispose, two comments have to change because they would become false. The inline comment in Load says the page joins tabControl1 "only here", but that now happens inside the helper. The header comment says the form fills the tab page on load, and it should say this happens once and that an unattached page is still released. The public surface stays the same: the class name, constructor, and Load wiring are unchanged, and no caller depends on the local list.

Edge cases. A normal single Load gives exactly the same result as today: one page, one docked list, and IToolBar set to it. A second or third Load now adds nothing and only reassigns IToolBar to the same list. Disposing a form that was never shown now disposes tabPage1. Disposing with `disposing` false touches nothing, as before. The helper does not guard against tabControl1 being absent, because the current Load already assumes it exists.

A test should pin down three things. First, it should construct the form, raise Load twice, and assert that tabPage1.Controls holds exactly one `ucModTypeList` and that IToolBar is that instance. Second, it should check that the tab control holds the page once. Third, it should construct and dispose a form without loading it and assert that tabPage1 reports IsDisposed.

@@ -1,6 +1,7 @@
 /*
  * Builds a maximized form on the BaseToolBar base, hiding several inherited toolbar buttons and
- * panels; on load it fills a tab page with a ucModTypeList and assigns that list to IToolBar.
+ * panels; on the first load it fills a tab page with a single ucModTypeList and assigns that list
+ * to IToolBar. Later loads reuse the same page and list, and a page never attached is still disposed.
  */
 namespace EVSABEX
 {
@@ -14,17 +15,47 @@
     {
         private TabPage tabPage1;
         private System.ComponentModel.Container components = null;
+        private ucModTypeList modTypeList = null;
+        private bool tabPageAttached = false;
 
         public frmModTypeSetting()
         {
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Adds tabPage1 to tabControl1 and fills it with the module type list, doing each step only
+        /// the first time, then hands the one list to IToolBar.
+        /// </summary>
+        private void AttachModTypeList()
+        {
+            if (!this.tabPageAttached)
+            {
+                this.tabControl1.TabPages.Add(this.tabPage1);
+                this.tabPageAttached = true;
+            }
+            if (this.modTypeList == null)
+            {
+                this.modTypeList = new ucModTypeList();
+                this.modTypeList.Dock = System.Windows.Forms.DockStyle.Fill;
+                this.tabPage1.Controls.Add(this.modTypeList);
+            }
+            this.IToolBar = this.modTypeList;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (this.components != null))
+            if (disposing)
             {
-                this.components.Dispose();
+                // A page that never joined tabControl1 is owned by no control, so release it here.
+                if (!this.tabPageAttached && (this.tabPage1 != null))
+                {
+                    this.tabPage1.Dispose();
+                }
+                if (this.components != null)
+                {
+                    this.components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -35,13 +66,9 @@
         /// </summary>
         private void frmModTypeSetting_Load(object sender, EventArgs e)
         {
-            // tabPage1 is created in InitializeComponent but joins tabControl1 only here.
-            this.tabControl1.TabPages.Add(this.tabPage1);
-            ucModTypeList list = new ucModTypeList();
-            list.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.tabPage1.Controls.Add(list);
-            
-            this.IToolBar = list;
+            // tabPage1 is created in InitializeComponent but joins tabControl1 only on the first load;
+            // Load can run again on the same instance, so the page and its list are built once.
+            this.AttachModTypeList();
         }
 
         private void InitializeComponent()
